A write method marked with CachingClear can flush the cached results of only one other method. A typical save or delete, however, invalidates several readers on the same class, such as a list query and a by-id lookup. Today each of those readers needs its own attribute, and the attribute cannot be applied more than once to a method. Users want to name several target methods in one attribute, through an `OtherMethodNames` property. Each named method's general-cache region should be flushed after a non-null return, found the same way as the main target.

The attribute today resolves exactly one cache region per call. After a non-null return it fetches the cache manager. If both NamespaceName and ClassName are non-blank, it builds the region from that pair plus MethodName. Otherwise it fills MethodType from the declaring type of the intercepted method when no type was given, looks the method up by name, and builds the region from the method it finds. In both branches a single FlushAsync call is made with CacheType.General. Nothing in the attribute lets a user say "also clear these".

The need comes from how write methods relate to read methods. A service with GetList and GetById, both cached, and a Save that changes the data behind both, has no single-attribute way to keep both readers fresh. Stacking two CachingClear attributes would be the obvious workaround. But the attribute's usage only sets Inherited, so AllowMultiple is false and the compiler rejects the second one. Allowing multiple would also mean each instance resolves the cache manager and the type separately, once per target. That is clumsy when all the targets live on the same class.

I prefer a named array property over a new params constructor. The existing constructors already overlap: (Type, string), (string, string, string) and (string). A params overload would make a call like (null, "A", "B") bind to the namespace-and-class constructor. That reading is surprising. A named property such as OtherMethodNames = new[] { "GetById" } cannot be confused with any positional form. Every current usage keeps binding exactly as it does now. The property must also be named by users, which is why the task names it.

The resolution rule for extra names matches the main name. If the namespace-and-class pair is usable, each extra name goes through GetCacheRegion(NamespaceName, ClassName, name). Otherwise each goes through GetCachingMethod(MethodType, name), and any name that matches nothing is skipped, just as the main name is today. That gives one mental model: the attribute targets a class, and MethodName plus OtherMethodNames list the members whose regions are cleared. I work out the "use the class pair" decision once per call. I also fill MethodType once before the loop, instead of inside it, so the existing "stays fixed for this attribute instance" behaviour is unchanged.

With several regions per call, the private _cacheRegion field no longer makes sense. It was documented as holding only the most recent region. Now it would hold whichever region came last in the loop, and it was never read except right before the flush. I drop it and keep the regions in a local list built by a helper. This also stops two concurrent calls from writing the same field. That is a side effect, not the goal. The field is private, so no caller depends on it.

Validation should match the constructors. They throw ArgumentNullException with the "MethodName_Required" text for a blank name. I give the property a setter that does the same for any blank entry, with nameof(OtherMethodNames) as the parameter name. Like a constructor failure, this surfaces when the attribute is instantiated through reflection. A misspelt, empty entry then fails loudly instead of being ignored. A null array is allowed and means no extra targets, which is the default.

Duplicates get a guard. Listing MethodName again, or repeating an entry, would flush the same region twice. That is harmless but wasteful. The name enumerator seeds a HashSet with MethodName and compares ordinally. It yields the main name first and then each extra name not already seen, in declared order. Flushing stays sequential and awaited with ConfigureAwait(false), as before. So if one FlushAsync throws, the remaining regions are not flushed and the exception reaches the interceptor, just as a failure of the single flush does today.

An example: on a class OrderService in namespace Shop, Save carries [CachingClear("GetList", OtherMethodNames = new[] { "GetById", "GetList" })]. Today that property does not exist. Without it, the only region flushed after a non-null return is the one for GetList, resolved on OrderService. With the new lines, the regions for GetList and then GetById are flushed, and the repeated GetList is dropped. Take a second case, [CachingClear("Shop", "OrderService", "GetList", OtherMethodNames = new[] { "Count" })]. It flushes GetCacheRegion("Shop", "OrderService", "GetList") and then GetCacheRegion("Shop", "OrderService", "Count"). If Count is a name no method on OrderService carries, the string path still builds and flushes its region, since that branch never looked methods up. The type path would skip it.

The file header says the attribute flushes the region of "a target method". I amend it to mention the further names, so the summary stays true. Callers that do not set the property see no difference. The same null-return check, the same lazy cache manager and the same single region are flushed in the same way. The new code needs System.Collections.Generic for List and HashSet, so that using is added. StringComparer comes from System, which the file-scoped namespace already covers.

Tests should pin down several things. An attribute without OtherMethodNames flushes exactly one region, as now. Extra names are flushed after the main one, in order, with duplicates and a repeat of MethodName removed. On the type path an unknown extra name is skipped quietly, while on the namespace path it still produces a region. A blank or whitespace-only entry makes attribute construction throw ArgumentNullException. A null return value still flushes nothing, however many names are listed.

@@ -1,11 +1,13 @@
 /*
  * After the intercepted method returns a non-null value, flushes the whole general-cache region
- * that belongs to a target method. The region comes from a namespace, class and method-name triple
+ * that belongs to a target method, and to each further method listed in OtherMethodNames. Every
+ * region comes from a namespace, class and method-name triple
  * when both namespace and class are non-blank. Otherwise it comes from a method resolved by type
  * and name, where a null type means the intercepted method's declaring type. The cache manager is
  * fetched from the call's service provider on first use and kept on the attribute instance for
  * later calls.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelraTro.Caching;
 using VelraTro.DynamicProxy;
@@ -16,15 +18,37 @@
 [AttributeUsage(AttributeTargets.Method, Inherited = true)]
 public class CachingClearAttribute : CacheAttribute
 {
-    /// <summary>
-    /// Recomputed on every flush; it keeps only the region from the most recent call.
-    /// </summary>
-    private string _cacheRegion;
     private ICache _cache;
+    private string[] _otherMethodNames;
 
     public Type MethodType { get; private set; }
 
     public string MethodName { get; private set; }
+
+    /// <summary>
+    /// Further method names whose regions are flushed after the one of <see cref="MethodName"/>.
+    /// They are resolved the same way: through the namespace and class pair when both are set,
+    /// otherwise through the method type. A null array means no further targets.
+    /// </summary>
+    public string[] OtherMethodNames
+    {
+        get => _otherMethodNames;
+        set
+        {
+            if (value is not null)
+            {
+                foreach (var name in value)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        throw new ArgumentNullException(nameof(OtherMethodNames), L.Get("MethodName_Required", "方法名称不能为空"));
+                    }
+                }
+            }
+
+            _otherMethodNames = value;
+        }
+    }
 
     internal string NamespaceName { get; private set; }
 
@@ -73,25 +97,66 @@
             _cache ??= CacheHelper.GetCacheManager(context.ServiceProvider);
             if (_cache is not null)
             {
-                if (!string.IsNullOrWhiteSpace(NamespaceName) && !string.IsNullOrWhiteSpace(ClassName))
+                foreach (var cacheRegion in GetCacheRegions(context))
                 {
-                    _cacheRegion = CacheHelper.GetCacheRegion(NamespaceName, ClassName, MethodName);
-                    await _cache.FlushAsync(CacheType.General, _cacheRegion).ConfigureAwait(false);
-                }
-                else
-                {
-                    // Once filled from the first call, the type stays fixed for this attribute
-                    // instance.
-                    MethodType ??= context.ServiceMethod.DeclaringType;
-                    var method = CacheHelper.GetCachingMethod(MethodType, MethodName);
-                    // If no matching method is found, nothing is flushed and no error is raised.
-                    if (method != default)
-                    {
-                        _cacheRegion = CacheHelper.GetCacheRegion(method);
-                        await _cache.FlushAsync(CacheType.General, _cacheRegion).ConfigureAwait(false);
-                    }
+                    await _cache.FlushAsync(CacheType.General, cacheRegion).ConfigureAwait(false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Resolves the regions of <see cref="MethodName"/> and then of <see cref="OtherMethodNames"/>,
+    /// in that order. On the type path, names that match no method are passed over without an error.
+    /// </summary>
+    private List<string> GetCacheRegions(InterceptorContext context)
+    {
+        var cacheRegions = new List<string>();
+        var byClassName = !string.IsNullOrWhiteSpace(NamespaceName) && !string.IsNullOrWhiteSpace(ClassName);
+        if (!byClassName)
+        {
+            // Once filled from the first call, the type stays fixed for this attribute
+            // instance.
+            MethodType ??= context.ServiceMethod.DeclaringType;
+        }
+
+        foreach (var name in GetMethodNames())
+        {
+            if (byClassName)
+            {
+                cacheRegions.Add(CacheHelper.GetCacheRegion(NamespaceName, ClassName, name));
+            }
+            else
+            {
+                var method = CacheHelper.GetCachingMethod(MethodType, name);
+                if (method != default)
+                {
+                    cacheRegions.Add(CacheHelper.GetCacheRegion(method));
+                }
+            }
+        }
+
+        return cacheRegions;
+    }
+
+    /// <summary>
+    /// Yields the main method name first, then each further name once, in declared order.
+    /// </summary>
+    private IEnumerable<string> GetMethodNames()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal) { MethodName };
+        yield return MethodName;
+        if (_otherMethodNames is null)
+        {
+            yield break;
+        }
+
+        foreach (var name in _otherMethodNames)
+        {
+            if (seen.Add(name))
+            {
+                yield return name;
+            }
+        }
+    }
 }
